Asking for an element group that does not exist gives different errors depending on the operation. Reading subgroups, statistics, updating and deleting all say that the element group was not found, but lookup by uid and the element count raise only the general not-found error. Lookup by uid is worse when the string is not a GUID: the caller gets a parsing failure instead of a not-found answer. All of these should report the missing element group in the same way, including a malformed or null uid. Successful results must stay as they are.

The problem is about what a caller learns when a group is not there. In this service a missing group has its own error, DataNotFoundException.ElementGroup(), and GetByIdAsync, the subgroup listing, the statistics, the update and the delete all raise it. GetByUidAsync and GetElementsCount instead throw a bare new DataNotFoundException(). The condition is the same in each case, a lookup of IGroup that returned null, yet the answer depends on which method was asked.

GetByUidAsync has a second fault, and it is the more serious one. It passes the string straight to Guid.Parse inside the call to Session.Objects.Get. When the string is not a GUID, Parse throws before any lookup takes place, so the null check below it never gets a say. The caller sees a FormatException, or an ArgumentNullException for a null string, from a method whose other failure is a not-found error.

Two inputs make this concrete. With the uid "abc", the present code throws FormatException out of Guid.Parse. With "11111111-1111-1111-1111-111111111111" and no such group stored, it parses, gets null and throws the plain exception. After the change both end in DataNotFoundException.ElementGroup(): the first because Guid.TryParse returns false, the second because the lookup returns null.

For the element count, take an identifier that matches nothing. Today it gives the plain exception, while asking for statistics with that same identifier gives the element-group one. Afterwards the two agree. If the group exists and directly holds three elements, the count is 3 before and after, since the return of group.Elements.Count is not involved.

The cause is easy to see once the methods are compared. Each of them writes out its own lookup, its own null comparison and its own throw, so the choice of exception is made again every time. Two of those copies simply made another choice. Correcting only those two throws would cure today's symptom, but the next method that copies the wrong block would bring it back.

So I want the decision made once. A small private method, RequireGroup, takes the result of a lookup and either returns it or throws the element-group error. The uid lookup, the subgroup listing, the count, the statistics, the update and the delete all go through it. The four that already raise the right exception keep raising exactly that one; they only stop carrying their own copy of the rule.

I considered having the helper do the lookup as well, taking the request as its argument. The requests differ, though: the read methods take IIdentifierRequest, the delete takes IDeleteRequest and the uid path has no request object at all, only a Guid. Whether the request types share a base that would suit one parameter would still have to be checked. Passing in the found group avoids that question and serves every path with one signature.

Because it needs nothing from the instance, the helper is static. That matters a little for the update and the delete, where it is called inside the delegate given to DataService.Transaction. A missing group must still throw from inside that delegate, as it does now, before any field is written and before group.Delete() is reached. The call sits exactly where the old check sat, so the order of events in both methods is the same.

For the uid I choose Guid.TryParse over catching FormatException around Guid.Parse. A catch would need to cover the null argument separately, and it would use an exception to answer a plain yes-or-no question. TryParse accepts the same textual forms as Parse, so a uid written with braces or without hyphens that works today still resolves to the same Guid and the same group. It also returns false for null, which folds that case into the same answer.

One could argue that a malformed uid is a bad argument and deserves its own error. I think not-found is the better answer here. The caller asks for the group with this uid, no stored group can have a uid that is not a GUID, and so the group does not exist. It also means that a caller needs to handle only one failure for a uid that leads nowhere, rather than having to check the format first.

What callers will notice is limited to failures. Code that catches DataNotFoundException should go on working for the uid lookup and the count, because the factory probably returns that same type, as its place on the class suggests. Code that catches FormatException around the uid lookup would no longer see it. The service is created once, on first use, over a session and then kept, so nothing changes in how it is obtained. How the web layer turns these exceptions into responses remains to be checked, but a more specific not-found error ought to fit whatever handles it for the other methods.

The comments need care too. The one in GetByUidAsync states that Guid.Parse throws before any lookup and that the plain variant is raised; both statements become false, so a new one explains why a malformed string counts as missing. The summary at the top of the file says only that a missing object raises DataNotFoundException. That stays true, but it is the natural place to record that group lookups use the element-group form and that a uid which is not a Guid is treated as missing.

I also give GetByUidAsync a short documentation comment, because the treatment of a malformed uid is part of its contract now, and a caller should not have to read the body to learn it. The comments about direct children, about the statistics counts and about the existence check before Delete remain accurate, so they stay as they are.

Tests should pin the failures down by operation. For the uid lookup: "abc", an empty string and null each give the element-group error without touching the object store, an unknown but valid GUID gives the same error after one lookup, and a known one returns the mapped group. For the count, an unknown identifier gives the element-group error and a known group gives its direct element count. For the update and the delete, a missing group should still throw from within the transaction, with no field written and no Delete call made.

@@ -2,8 +2,9 @@
  * Reads, counts, creates, updates and deletes element groups kept in the session's object store,
  * and maps each stored IGroup to an IElementGroup through ElementGroupMapper before returning it.
  * Lookups go through Session.Objects by an identifier built from the request, by a parsed Guid, or
- * by location through base-class helpers. A missing object raises DataNotFoundException. Writes
- * run inside DataService.Transaction on the same Session. The statistics method walks the subgroup
+ * by location through base-class helpers. A missing object raises DataNotFoundException; group
+ * lookups raise its element-group form, and a uid that is not a Guid is treated as a missing group.
+ * Writes run inside DataService.Transaction on the same Session. The statistics method walks the subgroup
  * tree recursively and adds into one shared GroupStatistics instance.
  */
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
@@ -39,17 +40,36 @@
         return group ?? throw DataNotFoundException.ElementGroup();
     }
 
+    /// <summary>
+    /// Returns the group found by a lookup, or raises the element-group not-found exception when
+    /// the lookup gave nothing. Every lookup of a stored group in this class goes through here, so
+    /// that a missing group is reported the same way by each operation.
+    /// </summary>
+    private static IGroup RequireGroup(IGroup? group)
+    {
+        if (group == null)
+        {
+            throw DataNotFoundException.ElementGroup();
+        }
+
+        return group;
+    }
+
+    /// <summary>
+    /// Returns the group with the given uid. A uid that is not a GUID, null included, is reported
+    /// as a missing element group, just like a well-formed uid that matches nothing.
+    /// </summary>
     public async Task<IElementGroup> GetByUidAsync(string uid, CancellationToken cancellationToken = default)
     {
         await Task.CompletedTask;
-        // Guid.Parse throws on a string that is not a GUID before any lookup happens, and a
-        // missing group raises the plain DataNotFoundException rather than the ElementGroup
-        // variant.
-        var group = Session.Objects.Get<IGroup>(Guid.Parse(uid));
-        if (group == null)
-        {
-            throw new DataNotFoundException();
-        }
+        // No stored group can have a uid that is not a GUID, so the object store is not asked
+        // about such a string at all.
+        if (!Guid.TryParse(uid, out var groupUid))
+        {
+            throw DataNotFoundException.ElementGroup();
+        }
+
+        var group = RequireGroup(Session.Objects.Get<IGroup>(groupUid));
 
         return ElementGroupMapper.ToElementGroup(group);
     }
@@ -63,11 +83,7 @@
     public async Task<List<IElementGroup>> GetByGroupAsync(IIdentifierRequest request, CancellationToken cancellationToken = default)
     {
         await Task.CompletedTask;
-        var group = Session.Objects.Get<IGroup>(request.ToApiIdentifier());
-        if (group == null)
-        {
-            throw DataNotFoundException.ElementGroup();
-        }
+        var group = RequireGroup(Session.Objects.Get<IGroup>(request.ToApiIdentifier()));
 
         // A null or empty subgroup collection returns an empty list, not an error, and only direct
         // children are mapped.
@@ -101,11 +117,7 @@
     public async Task<int> GetElementsCount(IIdentifierRequest request, CancellationToken cancellationToken = default)
     {
         await Task.CompletedTask;
-        var group = Session.Objects.Get<IGroup>(request.ToApiIdentifier());
-        if (group == null)
-        {
-            throw new DataNotFoundException();
-        }
+        var group = RequireGroup(Session.Objects.Get<IGroup>(request.ToApiIdentifier()));
 
         // Counts only elements directly in this group; elements in subgroups are not included
         // here, unlike AllObjectsCount in the statistics.
@@ -132,11 +144,7 @@
     public async Task<IGroupStatistics> GetStatisticsAsync(IIdentifierRequest request, CancellationToken cancellationToken = default)
     {
         await Task.CompletedTask;
-        var group = Session.Objects.Get<IGroup>(request.ToApiIdentifier());
-        if (group == null)
-        {
-            throw DataNotFoundException.ElementGroup();
-        }
+        var group = RequireGroup(Session.Objects.Get<IGroup>(request.ToApiIdentifier()));
 
         // GroupsCount keeps only direct children, while SubGroupsCount counts all descendants.
         // AllObjectsCount is seeded with the group's own elements because the recursion adds only
@@ -193,11 +201,7 @@
     {
         return DataService.Transaction(Session, () =>
         {
-            var group = Session.Objects.Get<IGroup>(request.ToApiIdentifier());
-            if (group == null)
-            {
-                throw DataNotFoundException.ElementGroup();
-            }
+            var group = RequireGroup(Session.Objects.Get<IGroup>(request.ToApiIdentifier()));
 
             // Each field is written only when its HasValue is set, so a request can change any
             // subset and leave the other stored values as they are.
@@ -232,11 +236,7 @@
         {
             // The group must exist before Delete is called; a missing one throws inside the
             // transaction and nothing is deleted.
-            var group = Session.Objects.Get<IGroup>(request.ToApiIdentifier());
-            if (group == null)
-            {
-                throw DataNotFoundException.ElementGroup();
-            }
+            var group = RequireGroup(Session.Objects.Get<IGroup>(request.ToApiIdentifier()));
 
             group.Delete();
         });
